The limit-break gauge redraws its whole view on every correct rune. Each hit re-applies the special button's interactable flag and calls the button script's normal or disabled state. Yet while the gauge is filling, that button state almost never changes. In a battle without a pet, where limit break is off, the gauge still gets a callback for every rune only to ignore it. Rune input is the busiest path in a fight. Per-hit work here should be limited to what really changes: the bar fill, plus the button only when its usability actually flips. What players see must stay exactly the same.

Today every correct rune raised by `comboManager.onCorrectPushed` lands in `OnHit`. If limit break is active, not paused, not stopped and not yet full, `OnHit` increments `hitCount` and calls `UpdateView`. `UpdateView` does three things unconditionally. It sets `limitBreakBar.fillAmount`. It recomputes `canUse` from `isButtonEnabled`, `isLimitBreakDisabled` and `IsFull` and assigns it to `specialButton.interactable`. Then it calls either `specialButtonScript.OnNormalState()` or `specialButtonScript.OnDisableState()`.

The bar really does change on each hit, so that assignment belongs there. The button part does not. While the gauge is filling, `IsFull` is false, so `canUse` is false on every one of those hits. The button is pushed into its disabled state over and over. What the button script does in those state calls is outside this class. It probably swaps sprites or triggers an animation, so repeating it on each rune is wasted UI work on the busiest path in the battle.

Take the first gauge, with a hit requirement of 50. Hits 1 to 49 each set `interactable = false` and call `OnDisableState()`. That is 49 identical calls. Only hit 50 can produce a different result. It calls `OnNormalState()` if the button is enabled at that moment, and otherwise yet another `OnDisableState()`. After each `ConsumeLimitBreak`, the requirement grows by `limitBreakUpFactor` of the base. The next gauge therefore repeats the same redundant calls, and more of them each time.

The second waste comes from the subscription. `OnEnable` always attaches `OnHit`, even when `Awake` has decided that limit break is disabled, either because no pet is equipped or because this is the tutorial. In that case `OnHit` runs for every correct rune and returns immediately. `isLimitBreakDisabled` is only assigned in `Awake` and never changes afterwards, so there is nothing to listen for. Awake runs before OnEnable on the same component, which the skip below relies on. So `OnEnable` can simply skip the subscription when limit break is off. `OnDisable` can stay as it is, because removing a handler that was never added from a C# event is a harmless no-op. I keep the `isLimitBreakDisabled` test in `OnHit` anyway. It costs nothing and keeps the method correct on its own.

For the button, I split `UpdateView` into a bar part and a button part. The button part remembers the last state it applied, both whether anything has been applied yet and the last `canUse` value. It returns early when the newly computed `canUse` matches what the button already shows. The "applied yet" flag matters for the first call from `Awake`. There the button has to receive its initial disabled state exactly as it does today, even though `canUse` is false and the remembered value defaults to false. `UpdateView` stays as the combined entry point, calling both parts. `Awake` and `ConsumeLimitBreak` keep calling it unchanged, since both can move the bar and the button at once.

In `OnHit`, only the bar is refreshed on every hit. The button is refreshed only when the hit has just made the gauge full. That follows from the early return at the top of `OnHit`. A hit that gets past the guard started from a non-full gauge. The only inputs to `canUse` that a hit can change are `hitCount` and therefore `IsFull`. So if the gauge is still not full after the increment, `canUse` is still false and the button cannot need touching. Even the call at the moment of filling goes through the cached comparison. If the button is currently disabled by a powerup, `canUse` stays false and nothing is re-applied.

I considered a simpler option: keep `UpdateView` as it is and only compare `canUse` against a cached value inside it. That would remove the repeated button calls, but `OnHit` would still compute `canUse` on every hit. The split makes the common case, a hit that leaves the gauge unfull, visibly touch only the bar. It also lets `EnableSpecialButton` and `DisableSpecialButton` skip the bar, which they cannot affect because they only change `isButtonEnabled`.

`EnableSpecialButton` and `DisableSpecialButton` are called by the powerup manager around powerup activations. They also gain an early return when `isButtonEnabled` already holds the requested value. In that case neither the bar nor the computed `canUse` can differ from what is already applied, so the current unconditional `UpdateView` is pure repetition. The cached comparison in the button part would catch it anyway. The early return just avoids even that. One assumption needs checking: that nothing outside this class writes `specialButton.interactable` or calls the button script directly. The comment in `Awake` says the battle turns the button off in its own Start, and it probably does so through `DisableSpecialButton`. If some other code touched the button directly, the cached state could go stale. The powerup manager only goes through this class's methods.

`FullLimitBreak` is called from the bonus popup. It sets `hitCount = hitReq` and redraws. If the gauge is already full, that assignment cannot change anything. `hitCount` never exceeds `hitReq`: `OnHit` stops at `IsFull`, and `ConsumeLimitBreak` resets `hitCount` to zero while raising `hitReq`. So "already full" means exactly `hitCount == hitReq`, and returning early when `IsFull` leaves the state identical while skipping a redundant redraw. When the gauge is not full, behaviour is unchanged. The count jumps to the requirement and `UpdateView` refreshes both bar and button. Note that `FullLimitBreak` still fills the count even when limit break is disabled, exactly as today. The bonus popup checks `IsLimitBreakDisabled` on its own side.

`ConsumeLimitBreak` keeps calling `UpdateView`. After a use, `hitCount` drops to zero and `hitReq` grows, so the bar empties and `canUse` becomes false. The button part sees a change from true to false and applies the disabled state once. If the button was already showing disabled, because a powerup turned it off before the use, the cached comparison skips the duplicate. The same goes for the per-frame `Update`: it only counts down `stopTimer` and is already cheap, so I leave it alone.

A second example covers a pet battle with the button enabled. Hits 1 to 49 each update only the fill, from 0.02 up to 0.98, and never touch the button. Hit 50 sets the fill to 1, computes `canUse = true`, and calls `OnNormalState()` once. Then a powerup calls `DisableSpecialButton`, which yields one `OnDisableState()`. Its matching `EnableSpecialButton` yields one `OnNormalState()`. Consuming the limit break yields one `OnDisableState()` and an empty bar. Under the present lines, the same sequence ends in the same visible states but with dozens of extra state calls.

Edge cases: with limit break disabled, `Awake` still calls `UpdateView`. The bar shows zero, and the button gets its one initial `OnDisableState()` because nothing has been applied yet. Since `canUse` can never become true, later enable and disable calls never touch the button again. Before, they re-applied the disabled state each time, with the same visible result. If `hitReq` were ever zero, the bar division behaves exactly as before, because that expression is unchanged.

A test should pin down several things. The button script receives exactly one state call during `Awake`, and none for hits that leave the gauge unfull. It receives exactly one `OnNormalState()` when the gauge fills while the button is enabled. When the gauge fills while the button is disabled, it receives none until `EnableSpecialButton` is called. Repeated `DisableSpecialButton` calls produce a single `OnDisableState()`. With no pet equipped, a correct rune does not reach `OnHit` at all, and the bar's fill still matches `hitCount / hitReq` after every hit.

@@ -24,6 +24,10 @@
     bool isButtonEnabled = false;
     bool isTickingPaused = false;
     float stopTimer = 0;
+
+    // Last state pushed to the button, so it is only touched when it actually changes.
+    bool isButtonStateApplied = false;
+    bool appliedCanUse = false;
 
     float petSkillValue;
     float petSkillDuration;
@@ -62,6 +66,9 @@
 
     void OnEnable()
     {
+        // Without limit break every hit would be thrown away, so don't listen at all.
+        if (isLimitBreakDisabled) return;
+
         comboManager.onCorrectPushed += OnHit;
     }
 
@@ -106,14 +113,30 @@
         if (isLimitBreakDisabled || isTickingPaused || stopTimer > 0 || IsFull) return;
 
         hitCount++;
-        UpdateView();
+        UpdateBar();
+
+        // The button can only change once this hit has just filled the gauge.
+        if (IsFull) UpdateButton();
     }
 
     void UpdateView()
     {
+        UpdateBar();
+        UpdateButton();
+    }
+
+    void UpdateBar()
+    {
         limitBreakBar.fillAmount = (float)hitCount / hitReq;
+    }
 
+    void UpdateButton()
+    {
         bool canUse = isButtonEnabled && !isLimitBreakDisabled && IsFull;
+        if (isButtonStateApplied && canUse == appliedCanUse) return;
+
+        isButtonStateApplied = true;
+        appliedCanUse = canUse;
         specialButton.interactable = canUse;
 
         if (canUse) specialButtonScript.OnNormalState();
@@ -122,14 +145,18 @@
 
     public void EnableSpecialButton()
     {
+        if (isButtonEnabled) return;
+
         isButtonEnabled = true;
-        UpdateView();
+        UpdateButton();
     }
 
     public void DisableSpecialButton()
     {
+        if (!isButtonEnabled) return;
+
         isButtonEnabled = false;
-        UpdateView();
+        UpdateButton();
     }
 
     public void ConsumeLimitBreak()
@@ -143,6 +170,8 @@
 
     public void FullLimitBreak()
     {
+        if (IsFull) return;
+
         hitCount = hitReq;
         UpdateView();
     }
